Portal lookup takes the Host header literally, port included. A portal registered as portal.client.org is not found when the site is reached on portal.client.org:8080. The main host name stops being recognised on a non-default port as well, both for handing the request off and for the access times. A request with a port should resolve exactly as it would without one, unless a portal or a host setting names that port itself; those registrations must keep working. The request context's Domain and SubDomain are also always empty today and should describe the host that was resolved.

The Host header reaches this class as one string and is used as that string everywhere. Create compares it with settings.HostName, Process compares it with the root domain, GetByHostName passes it to GetByFqdn, and ShouldAbortUrlRewriting compares it with the main host name. A browser adds the port to that header whenever the port is not the default for the scheme, so all of these comparisons quietly depend on the port the site happens to run on.

Take the host portal.client.org:8080 with root domain example.org, a portal registered as portal.client.org, and the path /home. Today GetByHostName asks for portal.client.org:8080, which is an exact match on the full host name and so should find nothing. The code pattern finds no .example.org in the host, the code is empty, and the subdomain lookup is skipped. The path does not begin with /p/, so Portal stays null and the request is not rewritten. Without the port, the very first lookup succeeds.

The subdomain lookup does not suffer from this. With acme.example.org:8080 and the same root domain, the pattern is not anchored at the end, so it still captures acme although :8080 follows. That is why the problem can go unnoticed: portals addressed by code work on any port, while portals with their own host name do not. It also tells me to leave the pattern and its input as they are, because feeding it the name without the port would break an installation whose root domain setting itself contains one.

The tempting fix is to cut the port off in one spot, at the constructor or in Create, and leave the rest alone. I reject that because a setting or a portal may already be stored with a port. A development machine with localhost:8081 registered as a portal host works today through the exact comparison, and would stop working if the port were thrown away before the lookup. So both forms have to be available, and the form that names the port has to be tried first.

I therefore parse the header once into a small value that holds the header as sent, the name without the port, and whether a port was there. Matching a configured host means equality with the full form, or with the name when a port was present. If the configured value carries a port, the name can never equal it, so a different port still does not match. The suffix check for the portal host name follows the same idea.

The order inside Process needs the most care. ShouldAbortUrlRewriting runs before any portal lookup and hands requests for the main host to the application unless they are under p/. If I simply made that check ignore the port, a portal registered as localhost:8081 on a machine whose main host is localhost would be handed off before it was ever looked up. So that check keeps comparing the full header, and the port-free main host check comes later, after the exact lookup has failed.

The sequence is then: exact lookup with the port, hand-off if the bare name is the main host, lookup by the bare name, subdomain code, and finally the path. The main host condition is needed in two places, so it moves into a helper that takes the host name to compare and keeps the p/ exception in both.

The bare root domain needs a matching rule. Process deliberately does no host lookup when the host equals the root domain. With example.org:8080 and root example.org, today's code does perform the exact lookup, because the strings differ, and a portal registered with that port may rely on it. I keep that lookup, but skip the second one when the bare name equals the root domain. Otherwise a portal registered as example.org would be reachable on port 8080 and not on the default port.

One outcome changes for requests that do resolve today. Suppose the main host is app.example.org, the root is example.org, and a portal has the code app. On app.example.org:8080 the main host check fails today, the pattern yields app, and the portal is served; without the port the same address goes to the main application. Afterwards both go to the main application. Likewise, if shop.example.org is one portal's host name and shop another portal's code, the host name now wins on a port too. That is the consistency being asked for.

Domain and SubDomain belong to the same work. Both are public with private setters, and the constructor sets them to empty strings; nothing in the lookup code I am touching assigns them, even though the lookup derives the code from the host and then drops it. Once the host is parsed, Domain is its name without the port and SubDomain is the code. I fill them in after the abort check, so an aborted request keeps the empty values. It still has to be checked that no reader elsewhere leans on them being empty.

Storing the code also tidies the lookup. The pattern currently runs in GetBySubdomain and again in the branch that reports no portal, only to compare the code with test. If the pattern method returns the code as a string and Process stores it in SubDomain, both places read that property. The comparison with test and the message text stay as they are, with the full header in the message.

Parsing has a few corners. In a bracketed IPv6 address such as [::1] the last colon is part of the address, so a colon counts as the start of a port only when it comes after any closing bracket. [::1] therefore has no port, and [::1]:8080 has the name [::1]. A missing header must not fail during parsing, since a request for a file that is served directly can return from the abort check without needing the host. In that case the name is simply the same missing value, Domain falls back to an empty string, and the code is empty.

The access times in Create shift slightly as a result. A visit to the main host on port 8080 now updates the host name access time, and a host under the portal host name with a port now updates the subdomain access time. Both are wanted, since the address did work. MatchMethod stays FullyQualifiedDomainName for a match by bare name. CreateUrl elsewhere probably builds its address from the portal's stored host, so whether the port should appear in generated links is a separate matter to check.

The internal constructor still takes plain strings, so tests can drive all of this directly. They should pin portal.client.org:8080 finding the portal registered as portal.client.org, a registration with its port winning over the same name without it, and acme.example.org:8080 giving SubDomain acme and Domain acme.example.org. They should also cover the main host with a port being handed off outside /p/ but still resolving /p/abc, and the root domain with a port not finding a portal registered under the bare root. Hosts without a port should behave as before throughout, because every new step depends on a port being present.

@@ -4,7 +4,8 @@
  * stores it in the HTTP context items for later code, and asks it for a rewrite target. Building
  * the context resolves the portal by full host name, then subdomain code, then a /p/{code} path
  * prefix, and then derives the page path, page and action. The rewrite target carries the portal
- * id, page path, match method and any error in the query string.
+ * id, page path, match method and any error in the query string. A port in the Host header is
+ * ignored unless a portal or a host setting names it.
  */
 using NLog;
 using System;
@@ -82,6 +83,10 @@
 
         public string ApplicationPath { get; private set; }
 
+        /// <summary>
+        /// Host name of the request without its port, so acme.example.org:8080 gives
+        /// acme.example.org. Empty when rewriting was aborted before the portal lookup.
+        /// </summary>
         public string Domain { get; private set; }
 
         public string FilePath { get; private set; }
@@ -112,6 +117,10 @@
 
         public PortalAction PortalAction { get; private set; }
 
+        /// <summary>
+        /// Portal code taken from the host, whether or not a portal has that code. Empty when the
+        /// host has none or when rewriting was aborted before the portal lookup.
+        /// </summary>
         public string SubDomain { get; private set; }
 
         /// <summary>
@@ -174,7 +183,7 @@
 
             // All portal and page resolution runs here, so the context is fully resolved, or left
             // without a portal, once construction finishes.
-            Process(hostName, portalAction, rootDomain);
+            Process(new RequestHost(hostName), portalAction, rootDomain);
         }
 
         #endregion
@@ -218,13 +227,14 @@
             {
                 // Access times are only touched on the validated path. A host can update both:
                 // once when it equals the main host name, and once when it ends with the portal
-                // host name.
-                if (hostName.Equals(settings.HostName, StringComparison.OrdinalIgnoreCase))
+                // host name. A port in the request does not prevent either match.
+                var host = new RequestHost(hostName);
+                if (host.Matches(settings.HostName))
                 {
                     configurationStatus.UpdateLastHostNameUrlAccessTime();
                 }
 
-                if (settings.PortalHostName != null && hostName.EndsWith(settings.PortalHostName, StringComparison.OrdinalIgnoreCase))
+                if (settings.PortalHostName != null && host.EndsWith(settings.PortalHostName))
                 {
                     configurationStatus.UpdateLastPortalSubdomainAccessTime();
                 }
@@ -343,7 +353,8 @@
         }
 
         /// <summary>
-        /// First lookup strategy used by Process: an exact match on the full host name.
+        /// First lookup strategy used by Process: an exact match on the full host name. Process
+        /// calls it with the host as sent and, if that fails, with the host without its port.
         /// </summary>
         private void GetByHostName(string hostName)
         {
@@ -358,14 +369,12 @@
         }
 
         /// <summary>
-        /// Extracts a portal code from the host and looks it up. An empty code, as from a failed
-        /// match, skips the lookup.
-        /// </summary>
-        private void GetBySubdomain(string hostName, string rootDomain)
-        {
-            var match = GetCodeMatchRegex(hostName, rootDomain);
-
-            var code = match.Groups["code"].Value;
+        /// Looks up the portal by the code that Process stored in SubDomain. An empty code skips
+        /// the lookup.
+        /// </summary>
+        private void GetBySubdomain()
+        {
+            var code = SubDomain;
             Logger.Trace("Attempting to match subdomain by code: {0}", code);
             if (!string.IsNullOrEmpty(code))
             {
@@ -383,23 +392,29 @@
         /// <summary>
         /// Without a root domain, the code is the text before the first dot, so acme.example.org
         /// gives acme. With root domain example.org, the greedy pattern takes everything before the
-        /// last .example.org, so a.b.example.org gives a.b. A failed match leaves the code group
-        /// empty.
-        /// </summary>
-        private static Match GetCodeMatchRegex(string hostName, string rootDomain)
-        {
+        /// last .example.org, so a.b.example.org gives a.b. A failed match gives an empty code.
+        /// The full host is used because the root domain may itself contain a port; a port that
+        /// merely follows the root domain does not disturb the match.
+        /// </summary>
+        private static string GetSubDomain(RequestHost host, string rootDomain)
+        {
+            if (string.IsNullOrEmpty(host.Full))
+            {
+                return "";
+            }
+
             Match match;
             if (string.IsNullOrEmpty(rootDomain))
             {
                 Logger.Trace("PortalHostName is not set, just attempting to use the sub-domain.");
                 // this is a best attempt.
-                match = Regex.Match(hostName, @"(?<code>.*?)[.].*", RegexOptions.IgnoreCase);
+                match = Regex.Match(host.Full, @"(?<code>.*?)[.].*", RegexOptions.IgnoreCase);
             }
             else
             {
-                match = Regex.Match(hostName, string.Format("(?<code>.*)[.]{0}", rootDomain), RegexOptions.IgnoreCase);
-            }
-            return match;
+                match = Regex.Match(host.Full, string.Format("(?<code>.*)[.]{0}", rootDomain), RegexOptions.IgnoreCase);
+            }
+            return match.Groups["code"].Value;
         }
 
         #endregion
@@ -470,28 +485,46 @@
         /// <summary>
         /// Processes the request to ensure that it is a valid page request.
         /// </summary>
-        private void Process(string hostName, string portalAction, string rootDomain = null)
+        private void Process(RequestHost host, string portalAction, string rootDomain = null)
         {
             var stopwatch = Stopwatch.StartNew();
 
             Logger.Trace("Attempting to determine portal and page for URL: {0}", FilePath);
 
-            if (ShouldAbortUrlRewriting(hostName))
+            if (ShouldAbortUrlRewriting(host.Full))
             {
                 return;
             }
 
+            Domain = host.Name ?? "";
+            SubDomain = GetSubDomain(host, rootDomain);
+
             // this occurs when the "PortalHostName" instance setting is empty
-            if (!string.Equals(hostName, rootDomain, StringComparison.OrdinalIgnoreCase))
+            if (!string.Equals(host.Full, rootDomain, StringComparison.OrdinalIgnoreCase))
             {
                 // When the host is not the bare root domain, the full host name is tried before
                 // the subdomain code. Requests to the root domain itself can only match through a
-                // /p/ path.
-                GetByHostName(hostName);
+                // /p/ path, unless a portal is registered for the root domain with this port.
+                GetByHostName(host.Full);
+                if (Portal == null && host.HasPort)
+                {
+                    // No portal claims this port, so from here on the request is treated as if
+                    // it had been sent without one. That includes handing off the main host.
+                    if (IsMainHostRequest(host.Name))
+                    {
+                        return;
+                    }
+
+                    if (!string.Equals(host.Name, rootDomain, StringComparison.OrdinalIgnoreCase))
+                    {
+                        GetByHostName(host.Name);
+                    }
+                }
+
                 if (Portal == null)
                 {
-                    Logger.Debug("No portal found using hostname: {0}", hostName);
-                    GetBySubdomain(hostName, rootDomain);
+                    Logger.Debug("No portal found using hostname: {0}", host.Full);
+                    GetBySubdomain();
                 }
             }
 
@@ -506,12 +539,10 @@
             if (Portal == null)
             {
                 Logger.Debug("No portal found by file path: {0}", PortalFilePath);
-                var match = GetCodeMatchRegex(hostName, rootDomain);
-                var code = match.Groups["code"].Value;
                 // The not-found message is logged unless the subdomain code is test.
-                if (code != "test")
-                {
-                    Logger.Debug("No portal was found, aborting URL Rewriting for request: {0}{1}", hostName, FilePath);
+                if (SubDomain != "test")
+                {
+                    Logger.Debug("No portal was found, aborting URL Rewriting for request: {0}{1}", host.Full, FilePath);
                 }
             }
             else
@@ -602,12 +633,79 @@
             // if it is on the main domain, hand it off
             // and check if the file exists.
             // if it does, skip the url rewriting
-            if ((string.Equals(hostName, ApplicationContext.CymeVikDbSettings.HostName, StringComparison.OrdinalIgnoreCase) &&
-                 !FilePath.StartsWith(UrlUtils.Combine(ApplicationPath, @"p/"))) || File.Exists(physicalFile))
+            if (IsMainHostRequest(hostName) || File.Exists(physicalFile))
             {
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when the given host name is the configured main host and the path is not a
+        /// /p/{code} portal path. Process repeats the check without the port once no portal is
+        /// found for the host as sent.
+        /// </summary>
+        private bool IsMainHostRequest(string hostName)
+        {
+            return string.Equals(hostName, ApplicationContext.CymeVikDbSettings.HostName, StringComparison.OrdinalIgnoreCase) &&
+                   !FilePath.StartsWith(UrlUtils.Combine(ApplicationPath, @"p/"));
+        }
+    }
+
+    /// <summary>
+    /// Host of one request, both as sent in the Host header and without its port.
+    /// </summary>
+    internal sealed class RequestHost
+    {
+        /// <summary>
+        /// The host as sent, for example acme.example.org:8080.
+        /// </summary>
+        public string Full { get; private set; }
+
+        /// <summary>
+        /// The host without its port. Equal to <see cref="Full"/> when no port was sent.
+        /// </summary>
+        public string Name { get; private set; }
+
+        public bool HasPort { get; private set; }
+
+        public RequestHost(string hostName)
+        {
+            Full = hostName;
+            Name = hostName;
+
+            if (string.IsNullOrEmpty(hostName))
+            {
+                return;
+            }
+
+            // Colons inside a bracketed IPv6 address such as [::1] do not start a port.
+            var index = hostName.LastIndexOf(':');
+            if (index > 0 && index > hostName.LastIndexOf(']'))
+            {
+                Name = hostName.Substring(0, index);
+                HasPort = true;
+            }
+        }
+
+        /// <summary>
+        /// Compares with a configured host. A configured host that names a port only matches
+        /// requests to that port; one without a port matches requests to any port.
+        /// </summary>
+        public bool Matches(string configuredHost)
+        {
+            return Full.Equals(configuredHost, StringComparison.OrdinalIgnoreCase) ||
+                   (HasPort && Name.Equals(configuredHost, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Checks for a configured domain at the end of the host, with the same treatment of
+        /// ports as <see cref="Matches"/>.
+        /// </summary>
+        public bool EndsWith(string configuredDomain)
+        {
+            return Full.EndsWith(configuredDomain, StringComparison.OrdinalIgnoreCase) ||
+                   (HasPort && Name.EndsWith(configuredDomain, StringComparison.OrdinalIgnoreCase));
         }
     }
 
